The lane-specific tests only ever use one side. The shield pickup, the shield timer restart, the reward shield and the hit-ends-the-round tests all play in the left lane. The dodge counter only drops into the right lane. A fault that affects only one outer lane would pass the suite unnoticed, for example a collider or dropper wired wrongly on the right, or a dodge that is miscounted on the left.

Each of these tests should run for both the left and the right lane, with the same expectations. Both sides of the board should then be covered by the same checks.

Five tests are tied to a single lane today. ShieldPickup_GuardsForSixSeconds, ShieldPickup_ANewPickupRestartsTheTime, RewardShield_AbsorbsTheNextObjectThenGoes and Hit_EndsTheRoundAndLoadsTheRewardSceneTwoSecondsLater all start with Round("Left"). Every obstacle they place comes from Dropper.ObstacleDropperLeft. Detector_CountsADodgeUntilGameOver goes the other way. It never presses Play, so the ninja stays in the middle, and it drops both of its bombs from Dropper.ObstacleDropperRight. No test ever puts the ninja in the right lane and drops onto it, and no test counts a dodge from the left dropper.

That matters because the two outer lanes are separate objects in the scene. Each has its own dropper position, and the ninja's position after a Right press is a separate value from its position after a Left press. A bomb spawned on the right that misses a ninja standing on the right would never be caught. The same goes for a shield pickup that only collides on the left. Nothing about the behaviour these tests describe is meant to depend on the side, so the same expectations should hold for both.

The change I want is small and mechanical. Each of the five tests becomes a Theory over a string side, with InlineData("Left") and InlineData("Right"). The side goes straight to Round, which probably presses Play and then the lane button of that name. StartButton_MovesOnceAndStartsTheDrops already presses "Right" after Play and sees "ninja right", so "Right" is a valid button name for that call. Inside each test, a local lane is picked with side == "Left" ? Dropper.ObstacleDropperLeft : Dropper.ObstacleDropperRight, and every Drop call uses lane instead of a fixed field.

I considered a private helper that maps the side to a dropper. That would mean naming the type of those dropper fields in a return type, and nothing in this file states it. Both fields are already passed to Drop the same way, so they are almost certainly the same type. A conditional with var works without spelling the type out. One local line per test stays readable and keeps the file's habit of short, self-contained test bodies.

For the round-based tests, the lane has to be read after Host.Start, because Dropper reads ObstacleDropper.Intence on each access and the instance only exists once the scene is loaded. I place the lane line right after Round(side), next to the first Drop. In the detector test there is no Round, so the line goes after Host.Start. The drop times, shield durations and scene index checks are all lane-independent, so every assertion stays as it is. No check is loosened. Each one now runs twice.

Take the hit test with side "Right". Today that case does not exist. With the change, Round("Right") moves the ninja to the right lane, Dropper.Score is set to 5, and a bomb comes from ObstacleDropperRight. The test then expects what the left case expects: one "device: vibrate" report, LastScore read back as "5", Time.timeScale at 0, the bomb's y unchanged after 1.96 s, and build index 1 after another 0.04 s. For the detector test with side "Left", the middle ninja should let the left bomb fall past, and the score text should read "1 M". After GameOver is set, a second left bomb should stay in the scene and leave Score at 1.

The detector comment says a right-lane bomb falls past the middle ninja. That becomes false for the left row, so I reword it to say a bomb in either outer lane falls past. The other comments speak of "the ninja's lane" or of drops in general, so they stay true for both sides. The header comment still describes the pattern of calling Round and then Drop, which is unchanged.

I leave the middle lane out. The ninja starts in the middle, but no middle dropper is referenced anywhere in these tests, and Round is only ever given an outer lane. Adding a middle row would mean guessing at a field and a call that nothing here uses. The touch and arrow test already covers movement into and out of the middle.

One thing to watch is the reported sounds in the shield tests. After Round("Left"), the first Reported("sound:") yields only the pickup's "sound: Ninja". That means Round probably drains earlier reports, including the Pop from Play. Round("Right") goes through the same path, so the same single-entry expectation should hold. If it does not, that difference is itself worth knowing.

What the new rows pin down is symmetry. A pickup in either outer lane turns on the yellow shield for the same time. A restarted pickup extends it the same way. The stored reward shield absorbs exactly one object on either side. A hit on either side ends the round and loads the reward scene after the same delay. A dodge from either outer lane is counted exactly once before game over.

@@ -140,34 +140,40 @@
         Assert.Contains("ninja middle", Do("key LeftArrow", "touch 200 500"));
     }
 
-    [Fact]
-    public void Detector_CountsADodgeUntilGameOver()
-    {
-        Host.Start();
-        // Before Play the ninja is in the middle, so a right-lane bomb falls past it, and once the
-        // bomb is gone the score reads 1 M.
-        var dodged = Drop(Dropper.ObstacleDropperRight);
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void Detector_CountsADodgeUntilGameOver(string side)
+    {
+        Host.Start();
+        var lane = side == "Left" ? Dropper.ObstacleDropperLeft : Dropper.ObstacleDropperRight;
+        // Before Play the ninja is in the middle, so a bomb in either outer lane falls past it, and
+        // once the bomb is gone the score reads 1 M.
+        var dodged = Drop(lane);
         Until(() => dodged == null);
         Assert.Equal("1 M", Dropper.ScoreText.text);
         // After game over a drop is not counted and stays in the scene.
         NinjaMan.GameOver = true;
-        var late = Drop(Dropper.ObstacleDropperRight);
+        var late = Drop(lane);
         Engine.Run(5);
         Assert.NotNull(late);
         Assert.Equal(1, Dropper.Score);
     }
 
-    [Fact]
-    public void ShieldPickup_GuardsForSixSeconds()
-    {
-        Host.Start();
-        Round("Left");
-        Drop(Dropper.ObstacleDropperLeft, shield: true);
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void ShieldPickup_GuardsForSixSeconds(string side)
+    {
+        Host.Start();
+        Round(side);
+        var lane = side == "Left" ? Dropper.ObstacleDropperLeft : Dropper.ObstacleDropperRight;
+        Drop(lane, shield: true);
         // The shield in the ninja's lane is picked up, with a Ninja sound and a yellow shield.
         Until(() => Ninja.ShieldObj.activeSelf);
         Assert.Equal(new[] { "sound: Ninja" }, Reported("sound:"));
         Assert.Equal("YellowShield", Ninja.ShieldIMG.sprite.name);
-        var bomb = Drop(Dropper.ObstacleDropperLeft);
+        var bomb = Drop(lane);
         // A bomb hitting the shielded ninja only gives a Sword sound.
         Until(() => bomb == null);
         Assert.Equal(new[] { "sound: Sword" }, Reported("sound:"));
@@ -181,51 +187,60 @@
         Assert.False(Ninja.ShieldObj.activeSelf);
     }
 
-    [Fact]
-    public void ShieldPickup_ANewPickupRestartsTheTime()
-    {
-        Host.Start();
-        Round("Left");
-        Drop(Dropper.ObstacleDropperLeft, shield: true);
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void ShieldPickup_ANewPickupRestartsTheTime(string side)
+    {
+        Host.Start();
+        Round(side);
+        var lane = side == "Left" ? Dropper.ObstacleDropperLeft : Dropper.ObstacleDropperRight;
+        Drop(lane, shield: true);
         Until(() => Ninja.ShieldObj.activeSelf);
         // A second pickup after 0.26 s restarts the timer, so the shield still holds 6.9 s later
         // and is gone 2.1 s after that.
         Engine.Run(3 - 2.74f);
-        Drop(Dropper.ObstacleDropperLeft, shield: true);
+        Drop(lane, shield: true);
         Engine.Run(6.9f);
         Assert.True(Ninja.ShieldObj.activeSelf);
         Engine.Run(2.1f);
         Assert.False(Ninja.ShieldObj.activeSelf);
     }
 
-    [Fact]
-    public void RewardShield_AbsorbsTheNextObjectThenGoes()
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void RewardShield_AbsorbsTheNextObjectThenGoes(string side)
     {
         PlayerPrefs.SetString("RewardClientAShield", "True");
         Host.Start();
-        Round("Left");
+        Round(side);
+        var lane = side == "Left" ? Dropper.ObstacleDropperLeft : Dropper.ObstacleDropperRight;
         // A stored reward shows the green shield once the round starts.
         Assert.Contains("shown NinjaShield:GreenShield", Host.Screen());
-        var pickup = Drop(Dropper.ObstacleDropperLeft, shield: true);
+        var pickup = Drop(lane, shield: true);
         // The reward shield takes even a shield pickup with a Sword sound and is then gone, so the
         // next bomb ends the round.
         Until(() => pickup == null);
         Engine.Frame();
         Assert.Equal(new[] { "sound: Sword" }, Reported("sound:"));
         Assert.False(Ninja.ShieldObj.activeSelf);
-        Drop(Dropper.ObstacleDropperLeft);
+        Drop(lane);
         Until(() => NinjaMan.GameOver);
     }
 
-    [Fact]
-    public void Hit_EndsTheRoundAndLoadsTheRewardSceneTwoSecondsLater()
-    {
-        Host.Start();
-        Round("Left");
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void Hit_EndsTheRoundAndLoadsTheRewardSceneTwoSecondsLater(string side)
+    {
+        Host.Start();
+        Round(side);
+        var lane = side == "Left" ? Dropper.ObstacleDropperLeft : Dropper.ObstacleDropperRight;
         // The hit stores the score 5, vibrates once and sets the time scale to 0, which freezes
         // the bomb.
         Dropper.Score = 5;
-        var bomb = Drop(Dropper.ObstacleDropperLeft);
+        var bomb = Drop(lane);
         Until(() => NinjaMan.GameOver);
         Assert.Single(Reported("device: vibrate"));
         Assert.Equal("5", PlayerPrefs.GetString("LastScore"));
